Causes of death and the attacks a character ignores use separate numberings, and nothing here relates the two. Code holding both has to pair them by hand, and comparing them directly gives wrong answers without any error. We want one shared way to find which ignorable attack a death corresponds to, and whether ignoring a given attack prevents it. Deaths that are not ignorable attacks must never count as prevented. Existing codes keep their values.

The death codes and the ignored-attack codes are both plain const ints, so the compiler accepts either where the other is meant. The comment beside them already warns that they cannot be used in place of each other, but it stops there. Wind shows the trap: deadTypeWind is 9 while uselessTypeWind is 3, so a direct comparison says a wind-proof character is not protected from wind. Any code that wants the right answer has to write its own pairing of the names.

Both sets are declared next to each other in Common, so the pairing belongs here too. Renumbering one set to match the other would look simpler, but the comment says the ignored-attack codes carry the same values as DisableAttackEnum, and changing them would break that agreement. A lookup array indexed by death code would also work, but it depends on the numeric order and needs bounds checks. Since the codes are const, a switch in GetUselessType can use the names directly as case labels, and a default branch covers everything else. GameCharacter already switches on death codes, so the form is familiar.

Five causes have a counterpart: arrow, slash, wind, thunder and flame. The others, such as deadTypeDeadLine, which is 8, have none, so the conversion needs an answer for them. I use uselessTypeNone with the value 0, which none of the five existing codes takes. It sits above the DisableAttackEnum comment with its own comment, because I am not claiming the enum has such a member. Whether 0 already means something there still has to be checked.

That value brings a trap of its own. If a character that ignores nothing is also represented by 0, comparing the converted code with the character's code would match for a dead-line death, and the character would survive it. IsUselessAttack therefore rejects uselessTypeNone first and only then compares. With ignored code 3 and death code 9, a direct comparison is false today, while the new check converts 9 to 3 and returns true. With ignored code 0 and death code 8, the conversion gives 0 and the check still returns false. An unknown death code also lands in the default branch and is never treated as prevented.

Nothing existing changes value, so callers that send deadTypeRiver or deadTypeDeadLine to Die get what they get now; moving any hand-written pairing over to the new check can follow separately. Both parameters of IsUselessAttack are ints, so swapping them would compile, which is why the names spell out which set each belongs to. A test should pin the five pairs by name, confirm that fall, river, flowed and dead line convert to uselessTypeNone, and check that uselessTypeNone prevents no death code at all. It should also check one mismatch, such as ignoring arrows against a wind death, which must be false.

@@ -142,14 +142,50 @@
     public const int deadTypeDeadLine           = 8;
     public const int deadTypeWind               = 9;
 
+    // 死因に対応する無効化攻撃がないことを表す値
+    public const int uselessTypeNone            = 0;
+
     // 無効化する攻撃（DisableAttackEnumと同じ値）
     public const int uselessTypeArrow           = 1;
     /// <summary>
     /// The ignored-attack codes are numbered in a different order from the death codes: arrow is 6
     /// as a death cause but 1 here, so the two sets cannot be used in place of each other.
+    /// GetUselessType converts a death code to its ignored-attack code.
     /// </summary>
     public const int uselessTypeSlash           = 2;
     public const int uselessTypeWind            = 3;
     public const int uselessTypeThunder         = 4;
     public const int uselessTypeFlame           = 5;
+
+    /// <summary>
+    /// Returns the ignored-attack code that matches a death code, or uselessTypeNone when the cause
+    /// of death is not an attack that can be ignored.
+    /// </summary>
+    public static int GetUselessType(int deadType)
+    {
+        switch (deadType)
+        {
+            case deadTypeArrow:
+                return uselessTypeArrow;
+            case deadTypeSlash:
+                return uselessTypeSlash;
+            case deadTypeWind:
+                return uselessTypeWind;
+            case deadTypeMagicThunder:
+                return uselessTypeThunder;
+            case deadTypeMagicFlame:
+                return uselessTypeFlame;
+            default:
+                return uselessTypeNone;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether ignoring the attack uselessType prevents the death deadType. uselessTypeNone
+    /// prevents nothing, not even deaths that have no matching attack.
+    /// </summary>
+    public static bool IsUselessAttack(int uselessType, int deadType)
+    {
+        return uselessType != uselessTypeNone && GetUselessType(deadType) == uselessType;
+    }
 }
